Reading a top-level note from XML sets its active flag as if a user were editing a placed shape, so the owner warning is requested for a note that probably has no owner yet. Loading should restore the flag without that warning. Ordinary changes to the flag should still ask for it, so that the log stays meaningful.

`FromXml` restores the active flag through the one-argument `SetIsActive`, and that overload always forwards to the two-argument one with `logOwnerWarning` set to true. The flag then goes straight into `_isActive.SetValue`. Judging by its name, the warning is about a shape that is changed while it has no owner. That is a useful hint when code alters a detached shape by mistake. During deserialization it is noise: the note is still reading its own attributes, and the layer that keeps it among its notes has probably not taken it in yet.

The two-argument overload already lets the caller choose, so I have `FromXml` call it with false. I don't want to flip the default in the one-argument overload, because every ordinary assignment through it would then lose the warning as well. Calling `SetIsActive_ValueInner` directly from `FromXml` would also silence it, but it would bypass `SetValue` and whatever that does with the shape and the callback. Keeping the same route and changing only the warning argument is the smaller step.

Take an element with `isActive="false"`. Today `SetValue` receives the value false and the warning argument true; afterwards it receives false and false. With the attribute missing, the fallback still gives true, so the call goes from true with true to true with false. The restored value is the same in both cases, and the `shapeId` handling is unaffected. If a note that already has an owner is read again, I expect no difference, though how `SetValue` treats the argument in that case still has to be checked.

Since the choice between the overloads now matters, I also document them, so the next person restoring state doesn't pick the short one out of habit. A test should read an ownerless note with the attribute set to false and with it absent, and pin down the resulting `IsActive` and that no owner warning is logged. A second one should assign `IsActive` on an ownerless note and confirm that the warning is still requested.

@@ -57,7 +57,9 @@
             base.FromXml(xmlEle, cnt);
             ShapeId = XmlToolkit.GetAttribute(xmlEle, "shapeId");
             // A missing attribute yields true.
-            SetIsActive(XmlToolkit.GetBoolAttribute(xmlEle, "isActive", true));
+            bool isActive = XmlToolkit.GetBoolAttribute(xmlEle, "isActive", true);
+            // The note is still being read and normally has no owner yet, so do not ask for the warning.
+            SetIsActive(isActive, false);
         }
 
         public override void ToXml(XmlElement xmlEle, IXmlContext cnt)
@@ -99,12 +101,23 @@
             set { SetIsActive(value); }
         }
 
+        /// <summary>
+        /// Changes the active flag as an ordinary edit, with the owner warning requested.
+        /// Code that restores saved state should use the overload below and pass false.
+        /// </summary>
         protected void SetIsActive(bool value)
         {
             // Passes logOwnerWarning as true.
             this.SetIsActive(value, true);
         }
 
+        /// <summary>
+        /// Changes the active flag.
+        /// </summary>
+        /// <param name="value">The new active state.</param>
+        /// <param name="logOwnerWarning">
+        /// True for ordinary edits; false while loading, when a missing owner is expected.
+        /// </param>
         protected void SetIsActive(bool value, bool logOwnerWarning)
         {
             _isActive.SetValue(this, new SetShapeValue<bool>(SetIsActive_ValueInner), value, logOwnerWarning);
